Threshold, light and face scenes are meant to hold the reveal anchors to a tight box and radius range, but the hook type step that runs afterwards can push them back out. A depth-slip hook widens such an anchor to 0.22 in a threshold scene whose ceiling is 0.14, and uncanny-focus and hidden-reveal hooks can overshoot too. In these scenes the final reveal anchors, and the figures the placement summary prints for them, should always respect the scene's limits. Anchors already inside the limits, scenes of other kinds, the motion and accent anchors and the suggested timings should stay as they are.

Build works in stages. It blends the anchors, then applies a discipline step for threshold, light and face scenes, and finally hands the two reveal anchors to BiasRevealAnchor while it fills the contract. The discipline step sets the box and the radius range the scene asks for. The bias step then writes to the same anchors with no knowledge of that range, so whatever it sets is what the contract carries.

The comment above the contract admits this. For DepthSlip, an anchor whose semantic is not door, portal, light or crack gets radius 0.22, above the 0.14 discipline cap. It reads as a note about ordering, but it describes a rule being broken: a threshold scene is supposed to have a small reveal around the opening, and 0.22 is well over half again the permitted size. DepthSlip is not the only hook type with its own wishes. UncannyFocus asks for a radius of 0.15 or more, which also exceeds 0.14, and HiddenReveal moves a Subject anchor toward its fallback, which can carry it over the edge of the box.

The cause is that the limits exist only as literals inside EnforceThresholdDiscipline and EnforceFaceDiscipline. Once those methods return, nothing later in the pipeline can ask what the scene allowed. I want the limits to be values in their own right, so that the same numbers can be applied on both sides of the bias. A small private record struct carrying the X, Y and radius ranges does that, with one instance for threshold and light scenes and one for face scenes.

The door, portal, light and crack branch of BiasRevealAnchor is a third set of the same shape: X from 0.10 to 0.90, Y from 0.12 to 0.84, radius from 0.10 to 0.14, or 0.16 for HiddenReveal. Leaving it as three nested Max and Min calls next to a general confining helper would be odd, so it becomes EdgeLimits, with the HiddenReveal ceiling expressed as a variation of it. The arithmetic is the same lower and upper bound per field, so that branch returns what it returns now.

The obvious alternative is to swap the order, bias first and discipline second. That would need no second confinement, but it changes more than the fault. The threshold discipline also moves X by 28% and Y by 22% toward the previous anchor, so any shift made by the hook type would be diluted by that pull, and positions that are perfectly legal today would come out different. I prefer to keep the order of pull, confine, bias, and add a last confinement after it.

The other alternative is to teach each hook type branch about the focus mode. That spreads the same question over several branches, and the next hook type with a radius preference would have to remember it. One wrapper around the bias, which confines before and after when the scene has limits, makes the guarantee hold whatever the bias does. When the scene has no limits it simply passes the anchor through to the bias.

Take a ThresholdDriven scene with a DepthSlip hook and a first reveal of semantic Reflection at X 0.50 with radius 0.20, and a motion anchor at X 0.70. The discipline step moves X to 0.556 and cuts the radius to 0.14. At present the bias then raises the radius to 0.22, and that goes into the contract. With the limits applied again the radius returns to 0.14 and X stays inside 0.12 to 0.88. The hook still gets the widest reveal the scene permits, which seems the right reading of a preference for width.

A FaceDriven scene shows the other range. A Face reveal with radius 0.12 already fits 0.10 to 0.18, so the discipline leaves it alone, and DepthSlip then lifts it to 0.22. Afterwards it ends at 0.18. The Y band there is 0.14 to 0.56, so any nudge past 0.56 is undone as well. UncannyFocus at 0.15 is legal in a face scene and survives, while in a threshold or light scene the same request now ends at 0.14.

It matters equally that legal results do not move. A Door reveal of radius 0.05 in a threshold scene is raised to 0.08 by the discipline and to 0.10 by the edge limits, and 0.10 is inside 0.08 to 0.14, so the final pass has no effect. The threshold box also sits inside the edge box on both axes, so the two sets never fight over a position. Confining twice is harmless by nature, because a value already in range is left as it is.

The accent needs separate thought. It never goes through the bias, and today it is disciplined in threshold and light scenes but not in face scenes. I keep exactly that: it is pulled toward the second reveal target and confined in one go inside the threshold branch, and face scenes still leave it alone. Extending the face band to the accent may be worth discussing, but it is a different decision. The motion anchor is likewise passed on unchanged.

With the limits pulled out, the old threshold method is left with one real job, the pull itself, including the rule that a Subject or Unknown anchor takes the semantic of the one before it. I rename it for that job and drop its clamping. The face method has nothing left beyond clamping, so it disappears in favour of the shared helper. The threshold radius expression first takes the minimum with 0.14 and then clamps to 0.08 and 0.14; a single clamp gives the same number, so losing the inner minimum is safe.

Other focus modes must get no limits at all, not some wide default. A depth or reflection scene with a DepthSlip hook is entitled to its 0.22 radius, and a default box would quietly trim it. A nullable result says this directly: no limits means the bias has the last word, as it does now.

Build keeps its signature, so HookEngineService, which calls it with the context, three descriptors, the segments and the hook type, needs no change. What it receives differs only in the reveal anchors of strict scenes, and in PlacementSummary, which is formatted from the contract's anchors and so prints the corrected figures in the same layout. The header comment also has to change, since it says that each later step overwrites what came earlier, and the comment describing the 0.22 case would become false.

Tests should pin the guarantee across hook types: for threshold, light and face scenes, both reveal anchors lie within the scene's ranges for DepthSlip, UncannyFocus and HiddenReveal. Beside that I want a door-like anchor in a threshold scene whose values are the same before and after, and a DepthSlip case outside the strict modes that still reports 0.22. The focus mode comes from the classifier, so such tests probably need story text and images chosen to steer it, and that setup has to be checked first.

@@ -4,8 +4,9 @@
  * and resolves one representative image path per slot. It then runs the scene heuristics and focus
  * classifier and maps the focus mode to a base anchor. Each anchor is resolved through the visual
  * anchor advisor, blended from a source image toward a target image, constrained for threshold,
- * light or face focus, and finally biased by hook type. That order matters, because each later
- * step overwrites positions and radii set earlier. The suggested timings depend only on the hook
+ * light or face focus, and then biased by hook type. In threshold, light and face scenes the
+ * biased reveal anchors are confined to the focus limits once more, so the hook type can shape an
+ * anchor inside those limits but never past them. The suggested timings depend only on the hook
  * type.
  */
 using System;
@@ -23,6 +24,41 @@
     private readonly HookVisualAnchorAdvisor _anchorAdvisor = new();
     private readonly HookSceneHeuristicsAnalyzer _heuristics = new();
     private readonly HookSceneFocusClassifier _focusClassifier = new();
+
+    /// <summary>
+    /// The box an anchor centre must stay in, and the range its radius may take.
+    /// </summary>
+    private readonly record struct AnchorLimits(
+        double MinX,
+        double MaxX,
+        double MinY,
+        double MaxY,
+        double MinRadius,
+        double MaxRadius);
+
+    /// <summary>
+    /// Threshold and light scenes keep anchors off the frame edges and tight around the opening.
+    /// </summary>
+    private static readonly AnchorLimits ThresholdLimits = new(
+        MinX: 0.12, MaxX: 0.88,
+        MinY: 0.14, MaxY: 0.82,
+        MinRadius: 0.08, MaxRadius: 0.14);
+
+    /// <summary>
+    /// Face scenes keep anchors in a central band that ends a little below mid-frame.
+    /// </summary>
+    private static readonly AnchorLimits FaceLimits = new(
+        MinX: 0.24, MaxX: 0.76,
+        MinY: 0.14, MaxY: 0.56,
+        MinRadius: 0.10, MaxRadius: 0.18);
+
+    /// <summary>
+    /// Door, portal, light and crack reveals keep this margin in every scene.
+    /// </summary>
+    private static readonly AnchorLimits EdgeLimits = new(
+        MinX: 0.10, MaxX: 0.90,
+        MinY: 0.12, MaxY: 0.84,
+        MinRadius: 0.10, MaxRadius: 0.14);
 
     public HookPlacementContract Build(
         HookEngineContext context,
@@ -78,28 +114,23 @@
         // The accent sits 22% of the way from the 2-to-3 target toward the 1-to-2 target and keeps
         // the 2-to-3 semantic.
         var accent = BlendAnchors(reveal23Target, reveal12Target, 0.22, reveal23Target.Semantic);
-        // Threshold and light scenes pull each anchor toward the anchor before it and shrink its
-        // radius. Face scenes only confine position and size.
+        // Threshold and light scenes pull each anchor toward the anchor before it. The accent gets
+        // no hook type bias, so it is confined right here.
         if (focus.FocusMode is HookSceneFocusMode.ThresholdDriven or HookSceneFocusMode.LightDriven)
         {
-            reveal12 = EnforceThresholdDiscipline(reveal12, motion);
-            reveal23 = EnforceThresholdDiscipline(reveal23, reveal12Target);
-            accent = EnforceThresholdDiscipline(accent, reveal23Target);
-        }
-        else if (focus.FocusMode == HookSceneFocusMode.FaceDriven)
-        {
-            reveal12 = EnforceFaceDiscipline(reveal12);
-            reveal23 = EnforceFaceDiscipline(reveal23);
-        }
-
-        // BiasRevealAnchor runs after the discipline step. For DepthSlip, an anchor whose semantic
-        // is not door, portal, light or crack therefore gets radius 0.22, above the 0.14
-        // discipline cap.
+            reveal12 = PullTowardPrevious(reveal12, motion);
+            reveal23 = PullTowardPrevious(reveal23, reveal12Target);
+            accent = Confine(PullTowardPrevious(accent, reveal23Target), ThresholdLimits);
+        }
+
+        // Threshold, light and face scenes have limits that both reveals must still meet after the
+        // hook type bias. Face scenes leave the accent alone.
+        var limits = ResolveFocusLimits(focus.FocusMode);
         var contract = new HookPlacementContract
         {
             MotionAnchor = motion,
-            RevealAnchor12 = BiasRevealAnchor(hookType, reveal12, motion),
-            RevealAnchor23 = BiasRevealAnchor(hookType, reveal23, reveal12Source),
+            RevealAnchor12 = PlaceRevealAnchor(hookType, reveal12, motion, limits),
+            RevealAnchor23 = PlaceRevealAnchor(hookType, reveal23, reveal12Source, limits),
             AccentAnchor = accent,
             SuggestedTransition12DurationSeconds = hookType == HookType.HiddenReveal ? 1.68 : 1.48,
             SuggestedTransition23DurationSeconds = hookType == HookType.DepthSlip ? 1.82 : 1.6,
@@ -110,6 +141,19 @@
         // The summary is human-readable, with each anchor formatted to two decimals.
         contract.PlacementSummary = $"Focus={focus.FocusMode} | SequenceMotion {Format(contract.MotionAnchor)} | SequenceRevealAB {Format(contract.RevealAnchor12)} | SequenceRevealBC {Format(contract.RevealAnchor23)}";
         return contract;
+    }
+
+    /// <summary>
+    /// Null means the scene sets no limits of its own, and the hook type bias has the last word.
+    /// </summary>
+    private static AnchorLimits? ResolveFocusLimits(HookSceneFocusMode mode)
+    {
+        return mode switch
+        {
+            HookSceneFocusMode.ThresholdDriven or HookSceneFocusMode.LightDriven => ThresholdLimits,
+            HookSceneFocusMode.FaceDriven => FaceLimits,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -215,10 +259,8 @@
         // radius between 0.10 and 0.14, or 0.16 for HiddenReveal.
         if (primary.Semantic is HookAnchorSemantic.Door or HookAnchorSemantic.Portal or HookAnchorSemantic.Light or HookAnchorSemantic.Crack)
         {
-            primary.X = Math.Max(0.10, Math.Min(0.90, primary.X));
-            primary.Y = Math.Max(0.12, Math.Min(0.84, primary.Y));
-            primary.Radius = Math.Max(0.10, Math.Min(type == HookType.HiddenReveal ? 0.16 : 0.14, primary.Radius));
-            return primary;
+            var edge = type == HookType.HiddenReveal ? (EdgeLimits with { MaxRadius = 0.16 }) : EdgeLimits;
+            return Confine(primary, edge);
         }
 
         if (type == HookType.DepthSlip)
@@ -250,6 +292,28 @@
     }
 
     /// <summary>
+    /// Applies the hook type bias without letting it leave the scene's limits. For anchors that
+    /// are not door, portal, light or crack, DepthSlip asks for a radius of 0.22 or more and
+    /// UncannyFocus for 0.15 or more, and HiddenReveal moves a Subject anchor toward the fallback.
+    /// With limits, such a request ends at the nearest allowed value.
+    /// </summary>
+    private static HookVisualAnchor PlaceRevealAnchor(
+        HookType type,
+        HookVisualAnchor anchor,
+        HookVisualAnchor fallback,
+        AnchorLimits? limits)
+    {
+        if (!limits.HasValue)
+        {
+            return BiasRevealAnchor(type, anchor, fallback);
+        }
+
+        // The bias starts from a confined anchor, so its shifts are measured from a legal position.
+        var biased = BiasRevealAnchor(type, Confine(anchor, limits.Value), fallback);
+        return Confine(biased, limits.Value);
+    }
+
+    /// <summary>
     /// The weight is the share taken from the target. For DepthSlip, source X 0.2 and target X 0.8
     /// give 0.2 * 0.66 + 0.8 * 0.34 = 0.404.
     /// </summary>
@@ -305,29 +369,28 @@
     }
 
     /// <summary>
-    /// Generic semantics take the fallback's semantic. X moves 28% and Y 22% toward the fallback,
-    /// within edge margins, and the radius is held between 0.08 and 0.14.
-    /// </summary>
-    private static HookVisualAnchor EnforceThresholdDiscipline(HookVisualAnchor anchor, HookVisualAnchor fallback)
+    /// Generic semantics take the previous anchor's semantic. X moves 28% and Y 22% toward the
+    /// previous anchor. The radius is untouched, and limits are left to Confine.
+    /// </summary>
+    private static HookVisualAnchor PullTowardPrevious(HookVisualAnchor anchor, HookVisualAnchor previous)
     {
         anchor.Semantic = anchor.Semantic == HookAnchorSemantic.Subject || anchor.Semantic == HookAnchorSemantic.Unknown
-            ? fallback.Semantic
+            ? previous.Semantic
             : anchor.Semantic;
-        anchor.X = Clamp(Lerp(anchor.X, fallback.X, 0.28), 0.12, 0.88);
-        anchor.Y = Clamp(Lerp(anchor.Y, fallback.Y, 0.22), 0.14, 0.82);
-        anchor.Radius = Clamp(Math.Min(anchor.Radius, 0.14), 0.08, 0.14);
+        anchor.X = Lerp(anchor.X, previous.X, 0.28);
+        anchor.Y = Lerp(anchor.Y, previous.Y, 0.22);
         return anchor;
     }
 
     /// <summary>
-    /// Confines the anchor to a central band, X 0.24 to 0.76 and Y 0.14 to 0.56, with a radius
-    /// between 0.10 and 0.18.
-    /// </summary>
-    private static HookVisualAnchor EnforceFaceDiscipline(HookVisualAnchor anchor)
-    {
-        anchor.X = Clamp(anchor.X, 0.24, 0.76);
-        anchor.Y = Clamp(anchor.Y, 0.14, 0.56);
-        anchor.Radius = Clamp(anchor.Radius, 0.10, 0.18);
+    /// Moves position and radius to the nearest values inside the limits. An anchor that already
+    /// fits is returned with the same values, so confining twice is harmless.
+    /// </summary>
+    private static HookVisualAnchor Confine(HookVisualAnchor anchor, AnchorLimits limits)
+    {
+        anchor.X = Clamp(anchor.X, limits.MinX, limits.MaxX);
+        anchor.Y = Clamp(anchor.Y, limits.MinY, limits.MaxY);
+        anchor.Radius = Clamp(anchor.Radius, limits.MinRadius, limits.MaxRadius);
         return anchor;
     }
 
